Card layouts come back wrong on machines whose regional settings use a comma as the decimal separator. Positions, sizes and the measured text width are stored as fractions such as "0.25", but they are read back with the current culture. A card can end up far off the canvas or cause an error. Stored layout numbers should read back exactly as they were written, whatever the user's locale.

Layout numbers make a round trip through the card XML. AssignXElementFromTextAsset writes left, top, width and height with SetAttributeValue and a double. LINQ to XML formats those values with XmlConvert, which is culture-invariant, so the attribute always looks like "0.25" or "1E-05". SealTextBox writes thumbnailHeight the same way through SetValue. The read side does not match the write side. AssignTextAssetProportionsFromXElement and SealTextBox both call double.Parse on the attribute text with no culture, so the parse follows the thread's current culture.

With a German culture, for example, "." is the group separator. double.Parse("0.25") there gives 25, not 0.25. A stored left of "0.25" then becomes 25 × 400 = 10000 instead of 100, and a width of "0.5" becomes 2000 instead of 200, so the asset lands far outside the 400-wide canvas. In SealTextBox the same width measures the text at 2000 wide, so the thumbnailHeight it stores is much too small. A value like "0.3333333333333333" turns into an enormous number. Under the invariant read, these same inputs give 100, 200 and a measurement at the real stored width, whatever the locale.

The right counterpart to the writer is XmlConvert.ToDouble. It is the exact inverse of what SetAttributeValue produced, and it also accepts the XML forms such as "INF" that an invariant double.Parse would reject. I considered passing CultureInfo.InvariantCulture to double.Parse, but that still differs from the writer's format in those corner cases. I also considered the explicit (double) cast on XAttribute. The cast throws ArgumentNullException when an attribute is missing, which would change the exception that LoadCardFace and CreateTextAsset currently catch and show. I want that behaviour to stay as it is. So I will add one small private reader that still goes through .Value, and a missing attribute keeps throwing NullReferenceException just as it does today. XmlConvert lives in System.Xml, which the file does not import yet, so that using line has to be added. Both read sites will use the helper, so that every layout number in the file is parsed in one way.

On edge cases: valid values written by this class parse identically in an invariant-culture environment, so nothing changes for existing users there. Text that contains grouping separators, such as "1,000.5", was accepted by double.Parse in en-US but is rejected by XmlConvert. This code never writes such values, and a bundled content file is very unlikely to contain them. Writes are already invariant, so no stored data changes shape, and the encrypted file format is untouched.

A test should set the current culture to one with a comma decimal separator, load a face whose asset has left "0.25" and width "0.5", and check that Canvas.GetLeft gives 100 and Width gives 200. A second test should save that canvas and load it again, and check that the round trip is stable. For SealTextBox, it should check that the box is measured at 200 wide for a width fraction of 0.5.

@@ -19,6 +19,7 @@
 using System.Windows.Resources;
 using System.Windows.Browser;
 using System.Windows.Documents;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -709,14 +710,15 @@
         /// <summary>
         /// Turns stored fractions into canvas units. For example, left 0.25 on a 400-wide canvas
         /// gives 100, and top 0.5 on a 307.87-high canvas gives 153.935. All four attributes must
-        /// be present or .Value throws.
+        /// be present or .Value throws. The values are read in the invariant XML form, whatever
+        /// the current culture.
         /// </summary>
         static private void AssignTextAssetProportionsFromXElement(FrameworkElement content, XElement xElemLayout, Canvas parent)
         {
-            var left = double.Parse(xElemLayout.Attribute("left").Value);
-            var top = double.Parse(xElemLayout.Attribute("top").Value);
-            var width = double.Parse(xElemLayout.Attribute("width").Value);
-            var height = double.Parse(xElemLayout.Attribute("height").Value);
+            var left = ReadLayoutValue(xElemLayout, "left");
+            var top = ReadLayoutValue(xElemLayout, "top");
+            var width = ReadLayoutValue(xElemLayout, "width");
+            var height = ReadLayoutValue(xElemLayout, "height");
 
             content.Width = width * parent.Width;
             Canvas.SetTop(content, top * parent.Height);
@@ -844,7 +846,7 @@
         static private void SealTextBox(XElement xElemAsset, RichTextBox elem)
         {
             // These values are relative to the canvas as a whole.
-            double width = double.Parse(xElemAsset.Attribute("width").Value) * CANVAS_W;
+            double width = ReadLayoutValue(xElemAsset, "width") * CANVAS_W;
             elem.Width = width;
 
             // We need to parent our item to get at desired size, a temporary parent will do
@@ -858,6 +860,17 @@
         }
 
         /// <summary>
+        /// Reads one stored layout number. SetAttributeValue writes doubles in the invariant XML
+        /// form, such as "0.25", so they are read back with XmlConvert rather than with the
+        /// current culture, which could read "0.25" as 25. A missing attribute still makes .Value
+        /// throw.
+        /// </summary>
+        static private double ReadLayoutValue(XElement xElemAsset, string name)
+        {
+            return XmlConvert.ToDouble(xElemAsset.Attribute(name).Value);
+        }
+
+        /// <summary>
         /// Each line becomes its own Paragraph with one Run, including empty strings produced by
         /// the split.
         /// </summary>
